In the side menu, a row whose item has no image can show another item's picture. Rows are recycled as the menu scrolls or its data is replaced, and nothing resets the icon when the new item has no image. The menu then pairs a title with the wrong icon, which misleads people about where a tap leads. Items without an image should always look the way a new row without one does. Rows with an image should load it as they do today. An item that cannot be read must not crash the menu, though it may be reported once more.

When a child row is bound, the new-item dot is written on every pass, and the comment above that line says why: a recycled row must not keep the dot from an earlier item. The icon gets no such care. It is only touched inside the check that item.Image is not null or empty, and that check has no other branch. If the view handed in last served an item with an image, and the current item has none, imgMenuIcon keeps whatever picture it already holds.

Take a view that was bound to an item titled "Chess club" with a non-empty Image, and then comes back for an item titled "Settings" whose Image is an empty string. Under the present lines the dot is set correctly for the second item, but the condition is false, SetRoundImageUrl is not called, and the row shows the chess club's picture beside the settings entry. With the new lines the first item reports RowWithImage, which is 1, and the second reports RowWithoutImage, which is 0. The list never offers the first view for the second item, so the settings row gets a view that has only ever served rows without an image.

The obvious fix is an else branch that clears the ImageView or sets item.IconId on it. I don't like either. Clearing it would also wipe any icon the row layout supplies by default, so rows that are right today could change. Using IconId would show an icon where none is set now, and it is passed to SetRoundImageUrl probably as a placeholder, which is no promise that it is meaningful without an image. Both also leave a timing hole: SetRoundImageUrl probably finishes later, so a picture requested for the earlier item could still arrive after the branch has reset the view.

Separating the two kinds of row avoids all of that. BaseExpandableListAdapter already lets an adapter state how many child types it has and which type a position belongs to, and the platform recycles views within a type only. A view of the imageless kind never has a load started on it, so there is no old picture to remove and no late one to arrive. The binding code needs no reset, and I do not have to guess what the layout's icon looks like.

The classification and the binding must agree exactly, or the guarantee fails. For that reason both go through one small HasImage check, which keeps the present meaning: null and empty count as no image, and anything else, a string of spaces included, still goes to SetRoundImageUrl with the same arguments. ChildTypeCount is a constant 2, because the list reads the count when the adapter is attached, whereas the data arrives through UpdateData and may be replaced while the menu is in use. The types themselves have to lie in the range from zero to one below that count, which 0 and 1 do.

One new risk needs handling. GetChildType is called by the list before the row is bound, so an exception from it would escape, where a failure to read the item during binding is caught and reported through Comman.MintException. A null item in a section would therefore turn a badly filled row into a crash. I give GetChildType the same catch and let it answer RowWithoutImage. That answer is safe, because binding such a row fails as well before it reaches the icon. The price is a second report for the same bad item, which I accept.

For callers nothing else moves. The activity fills the menu through UpdateData and navigates with GetRow on a child click, and neither signature nor result is affected. A row with an image that is reused for another row with an image goes through SetRoundImageUrl as before; what it displays until the new picture arrives depends on that method and is a separate question.

A test should pin down that GetChildType gives 1 for a non-empty Image and 0 for both null and empty, that every answer stays below ChildTypeCount, and that a null item yields 0 without throwing. It should also replace the data so that the same position goes from having an image to having none, and expect the type to follow. On a device, scrolling a long menu of mixed rows up and down is the check that matters: imageless rows should keep one look throughout.

@@ -3,7 +3,8 @@
  * rows. UpdateData swaps both in together. Group and child positions are resolved through the
  * header list: the header at a group position is the key into the row map, and a header with no
  * map entry behaves as an empty section. Recycled views are filled with titles, the new-item dot
- * and an optional icon.
+ * and an optional icon. Rows with an image and rows without one are recycled separately, so a row
+ * without an image never takes over the picture of another item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// </summary>
     public class SectionedListAdapter : BaseExpandableListAdapter
     {
+        /// <summary>
+        /// The kinds of row reported to the list, which reuses a view only for rows of the same
+        /// kind. The values have to start at zero and stay below ChildTypeCount.
+        /// </summary>
+        const int RowWithoutImage = 0;
+        const int RowWithImage = 1;
+
         readonly Activity _activity;
         List<TrayHedeaderItem> _headers = new List<TrayHedeaderItem>();
         /// <summary>
@@ -74,6 +82,33 @@
 
         public override bool IsChildSelectable(int groupPosition, int childPosition) => true;
 
+        /// <summary>
+        /// The list reads this when the adapter is attached, so it does not depend on the data.
+        /// </summary>
+        public override int ChildTypeCount => 2;
+
+        /// <summary>
+        /// Keeps a view that has shown an image from being reused for a row that has none.
+        /// </summary>
+        public override int GetChildType(int groupPosition, int childPosition)
+        {
+            try
+            {
+                return HasImage(GetRow(groupPosition, childPosition)) ? RowWithImage : RowWithoutImage;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable item never gets as far as loading an image in GetChildView.
+                Comman.MintException("SectionedListAdapter", "GetChildType", ex);
+                return RowWithoutImage;
+            }
+        }
+
+        /// <summary>
+        /// Decides both the kind of a row and whether its icon is loaded, so the two always agree.
+        /// </summary>
+        static bool HasImage(TrayItem item) => !string.IsNullOrEmpty(item.Image);
+
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             // A recycled view that is not a TextView fails the cast, and a fresh header row is
@@ -103,7 +138,9 @@
                 // The visibility is set on every bind, so a recycled row does not keep the dot
                 // from an earlier item.
                 view.FindViewById<View>(Resource.Id.vwMenuNew).Visibility = item.IsGroupModify ? ViewStates.Visible : ViewStates.Gone;
-                if (!string.IsNullOrEmpty(item.Image))
+                // Without an image the icon needs no reset: GetChildType keeps such rows apart, so
+                // this view has never been given another item's picture.
+                if (HasImage(item))
                 {
                     Util.SetRoundImageUrl(_activity, item.Image, 96, item.IconId, view.FindViewById<ImageView>(Resource.Id.imgMenuIcon));
                 }
